Today the Dali209 initializer copies the device's physical coolest and warmest colour temperature limits one at a time. If a device reports only one of them, the model ends up with one limit taken from the device and the other still holding whatever it had before. That mixed pair may not describe any real device and can even be out of order. Callers should be able to ask for the limits to be applied only as a complete pair, so that a partial report leaves the model untouched. Existing callers must keep today's behaviour unless they opt in.

The public `Init` checks that the view model is not null and is a `Dali209ViewModelData`. It then casts the properties to `IPropertiesDali209` and passes both to a private overload. That overload returns early when the cast yields null. Otherwise it checks `Dali209TCPhysicalCoolest.HasValue` and `Dali209TCPhysicalWarmest.HasValue` separately and copies each present value into `model.CCTCoolest.Value` or `model.CCTWarmest.Value`. Each limit is decided on its own, so a device that reports just one limit produces a model that combines one device value with one value from somewhere else, such as a default or an earlier device.

That mix is the gap. The two limits describe one range, and a range built from two unrelated sources is not what the device reports. A view that shows or validates the range then works on numbers nobody chose together. Some callers are fine with the per-limit copy. Others, such as a view that is about to bind a slider between the two values, would rather keep the model's existing consistent pair than accept half of a new one.

I want this as an opt-in option rather than a change in behaviour. The feature class calls `Dali209ViewModelInitializer.Init(properties, viewModel)` with two arguments, and that call must still compile and still copy each reported limit on its own. So I am adding a trailing optional `bool requireBothLimits = false` to the public `Init`. The default keeps today's result, and a caller that wants pair semantics passes `true`. A separate public method would duplicate the type checks for no gain. A global setting would be invisible at the call site.

The private overload gets the same flag as a required parameter, and the public method forwards it. I am deliberately not giving the private one a default. The public call passes an `IPropertiesDali209` and a `Dali209ViewModelData`, which already selects the private overload because it is the more specific match. With both overloads taking three parameters and only the public one optional, that resolution stays the same. Inside the private method, the new guard sits right after the null check. When the flag is set and either nullable lacks a value, the method returns before touching the model. Otherwise the existing two `if` blocks run unchanged. The trailing `else { return; }` stays as it is, since it does nothing at the end of the method and is not part of this option.

Some examples. Suppose the device reports a coolest of 153 and no warmest, and the model's warmest currently holds 370. Today the model ends up with coolest 153 and warmest 370. With the flag left at false it ends up the same way. With the flag set to true neither value changes, so the model keeps its previous pair. If the device reports both, say 153 and 370, both flag values give coolest 153 and warmest 370. If it reports neither, the model is unchanged either way.

The edge cases follow from where the new guard sits. Properties that do not implement `IPropertiesDali209` still cause an early return before the flag matters. A null or mistyped view model still throws the same `ArgumentException` or `InvalidCastException` with the same messages, because those checks run before any of this. The flag only adds a way to skip copying. It never copies a value that would not be copied today.

Two comments have to change with the behaviour. The file header says the public `Init` "hands both arguments" to the private overload. It now hands the flag too, and the header should mention the pair option. The comment above the copy blocks says each limit is copied when the device reports it. That is still true, but only once the new guard has let the call through, so I am rewording it. I am also adding an XML doc to the public method that explains the parameter, since the option is only useful if callers know it exists.

A test should pin down three things. With the default flag, a device reporting only the coolest limit still overwrites the coolest and keeps the warmest. With the flag set, the same device leaves both values untouched. With the flag set and both limits reported, both are copied. A fourth case can confirm that a warmest-only report is also ignored under the flag, because the guard rejects a missing value on either side.

@@ -1,7 +1,8 @@
 /*
  * Copies a device's physical coolest and warmest colour temperature limits into a
- * Dali209ViewModelData. The public Init checks the view model's type, then hands both arguments to
- * the private overload that does the copying.
+ * Dali209ViewModelData. The public Init checks the view model's type, then hands the arguments to
+ * the private overload that does the copying. Callers may ask for the limits to be copied only as
+ * a pair, so that a model never ends up with one device limit next to a value from elsewhere.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -18,7 +19,17 @@
     {
         #region Public Methods
 
-        public static void Init(IDeviceProperties properties, FeatureViewModel model)
+        /// <summary>
+        /// Copies the device's physical CCT limits into the given Dali209 view model.
+        /// </summary>
+        /// <param name="properties">The device properties to read the limits from.</param>
+        /// <param name="model">The view model to initialize; it must be a Dali209ViewModelData.</param>
+        /// <param name="requireBothLimits">
+        /// When true, the limits are copied only if the device reports both the coolest and the
+        /// warmest value; otherwise the model is left unchanged. When false (the default), each
+        /// reported limit is copied on its own.
+        /// </param>
+        public static void Init(IDeviceProperties properties, FeatureViewModel model, bool requireBothLimits = false)
         {
             if (model == null) throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
 
@@ -29,7 +40,7 @@
 
             // Properties that do not implement IPropertiesDali209 become null here, and the
             // overload then leaves the model unchanged.
-            Init(properties as IPropertiesDali209, viewModel);
+            Init(properties as IPropertiesDali209, viewModel, requireBothLimits);
 
         }
 
@@ -37,14 +48,22 @@
 
         #region Private Methods
 
-        private static void Init(IPropertiesDali209 properties, Dali209ViewModelData model)
+        private static void Init(IPropertiesDali209 properties, Dali209ViewModelData model, bool requireBothLimits)
         {
             if (properties == null) return;
 
             #region Init CCT parameters = warmest, coolest
 
-            // Each limit is copied only when the device reports it. An absent value keeps the
-            // model's current one.
+            // When the caller asks for a complete pair, a device that reports only one limit
+            // leaves the model as it is.
+            if (requireBothLimits &&
+                !(properties.Dali209TCPhysicalCoolest.HasValue && properties.Dali209TCPhysicalWarmest.HasValue))
+            {
+                return;
+            }
+
+            // Otherwise each limit is copied only when the device reports it. An absent value
+            // keeps the model's current one.
             if (properties.Dali209TCPhysicalCoolest.HasValue)
             {
                 model.CCTCoolest.Value = properties.Dali209TCPhysicalCoolest.Value;
